A port mapping can be attached to a target object, but there is no proper way to detach it again. Clearing the target only makes the mapping report itself as unmapped, while values still travel through the old delegates, and a description taken from the target lingers. Please let callers release a mapping in one call, after which it works on its local value with no target or path. The caller should choose whether the last bound value is carried into the local one. A description taken from the target should give way to the earlier one, unless somebody has assigned a new description since.

The class comment describes a one-way trip. A mapping starts on a local value, Binding attaches a path, a target and the delegates, and from then on Value, GetValue and SetValue go through those delegates. Nothing in that description leads back, although the local value is still there as the fallback for a missing delegate. A mapping whose target goes away therefore has no defined way to return to the state it was constructed in.

The nearest thing to a release today is assigning null to Target, and the comment inside IsMapped says what that achieves: the result changes, but where values are read and written does not. So the mapping claims to be unmapped while its getter and setter still reach the old object, and probably keep it alive as well. Passing nulls to Binding would probably move reads and writes back to the local field, but it asks the caller to know that trick, and it leaves two things wrong: the local value and the description.

The description is the less obvious half. When the target is a PMappingMachParam, Binding overwrites desc with Group followed directly by Machine, and the previous text is lost at that moment. With a description of "spare" and a target whose Group and Machine print as A and 1, Desc becomes "A1", and "spare" cannot be recovered afterwards. A release that only cleared the delegates would leave a local mapping labelled with a machine it no longer belongs to.

I want a public method named Unbinding, to sit beside Binding, that clears the target, the path and both delegates together. Making the Target setter do this when it receives null is tempting, but the IsMapped comment documents that direct assignment leaves the routing alone, and existing code may depend on it. A separate method gives callers the full release without altering what an assignment means.

The value needs a decision from the caller, so the method takes a keepValue argument. Suppose the local value is 5 and the bound getter returns 7. At present, even if the delegates are taken away, the mapping drops back to 5, since reading through a getter never refreshes the local field. With the new method, Unbinding(true) leaves 7 in the local value and Unbinding(false) leaves 5. Both are reasonable: one suits a screen that should go on showing the last reading, the other a mapping that should fall back to its initial setting. I prefer an explicit argument to a silent choice.

For the carried value I call the getter delegate directly instead of GetValue. GetValue is virtual, so a subclass may transform what it returns, and storing a transformed value in the raw field could apply the transformation twice on the next read. If there is no getter, there is nothing to carry and the local value stays as it is, which is also right for a mapping bound only for writing, because its reads already come from the local field.

Order matters here. The getter is code supplied from outside and may throw, perhaps because the bound object is already half gone. I read it before clearing anything, so a failure reaches the caller with the mapping still fully bound. The caller can then release it with keepValue set to false, which never touches the getter.

To restore the description I keep the earlier text in one field and a flag saying that the current text came from a target. The flag matters when bindings follow one another. Starting again from "spare", binding to A and 1 and then to B and 2 gives "A1" and then "B2"; only the first of these may save the earlier text, otherwise a release would restore "A1". A flag is also safer than testing the saved text for null, because null is a perfectly ordinary earlier description. The Desc setter clears the flag and the saved text, so whatever a caller assigns while bound survives the release.

Existing behaviour stays put for anyone who never calls the new method. Binding still yields the same Desc for the same target, and the setter still stores exactly what it is given. The comments on the delegates and the class need to say that the null state can return, and the IsMapped comment is a good place to point at the complete release. The one thing to check elsewhere is whether a subclass already declares a method with this name and parameter, since it would then hide the new one.

Tests should pin both values of keepValue with the 5 and 7 example, and check that a write after release lands in LocalValue without calling the old setter. They should also cover a throwing getter leaving the mapping bound, the "spare" description returning after two successive bindings, a description assigned while bound being kept, and a release on a mapping that was never bound changing nothing.

@@ -3,7 +3,9 @@
  * through getter and setter delegates. Subclasses construct it with an initial local value and a
  * flag saying whether it is recorded in the port mapping manager. Binding later attaches a path, a
  * target and the delegates. After that, Value, GetValue and SetValue go through the delegates, and
- * a missing delegate falls back to the local field for that direction only.
+ * a missing delegate falls back to the local field for that direction only. Unbinding undoes the
+ * binding: it drops the path, the target and the delegates, and the mapping works on its local
+ * field again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,14 @@
         private Boolean isInPortMapping;
         private T localValue;
         private Object target;
-        /// <summary>
-        /// Both are null until Binding supplies them, and each is checked on its own. A getter
-        /// without a setter therefore reads through the binding but writes into localValue.
+        // The description that Binding replaced with one taken from the target. It has a meaning
+        // only while isDescFromTarget is true, and may itself be null.
+        private String localDesc;
+        private Boolean isDescFromTarget;
+        /// <summary>
+        /// Both are null until Binding supplies them and again after Unbinding, and each is checked
+        /// on its own. A getter without a setter therefore reads through the binding but writes
+        /// into localValue.
         /// </summary>
         protected Func<T> __get;
         protected Action<T> __set;
@@ -54,7 +61,38 @@
             // Machine with no separator. For any other target, Desc keeps its earlier value.
             var pi = target as PMappingMachParam;
             if (pi != null)
+            {
+                // Bindings may follow each other without Unbinding in between. Only the first one
+                // saves the description, so a text taken from an older target is never restored.
+                if (!this.isDescFromTarget)
+                {
+                    this.localDesc=this.desc;
+                    this.isDescFromTarget=true;
+                }
                 this.desc=$"{pi.Group}{pi.Machine}";
+            }
+        }
+        /// <summary>
+        /// 解除绑定，使该映射重新使用本地值。
+        /// </summary>
+        /// <param name="keepValue">是否将绑定对象的当前值保留为本地值。</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Unbinding(Boolean keepValue)
+        {
+            // The getter runs before anything is cleared, so if it throws, the mapping is still
+            // bound as before.
+            if (keepValue && this.__get!=null)
+                this.localValue=this.__get();
+            this.target=null;
+            this.path=null;
+            this.__get=null;
+            this.__set=null;
+            if (this.isDescFromTarget)
+            {
+                this.desc=this.localDesc;
+                this.localDesc=null;
+                this.isDescFromTarget=false;
+            }
         }
         /// <summary>
         /// 获取或设置绑定对象。
@@ -89,7 +127,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.desc; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.desc=value; }
+            set
+            {
+                // A description assigned here is the caller's own, so Unbinding leaves it alone.
+                this.desc=value;
+                this.localDesc=null;
+                this.isDescFromTarget=false;
+            }
         }
         /// <summary>
         /// 获取或设置该映射的值。
@@ -127,7 +171,8 @@
         public bool IsMapped
         {
             // Depends only on Target and not on the delegates, so assigning Target directly
-            // changes this result without changing where values are read or written.
+            // changes this result without changing where values are read or written. Unbinding
+            // changes both together.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.Target!=null; }
         }
